While the secret-door bookcase slides, smoke is requested on both sides of it in every rendered frame. The cost therefore grows with the frame rate, and even a frame in which no game time passes adds two more puffs. Each frame of the slide also creates a fresh wait object. Please make the slide cheaper: smoke should appear at a steady pace of game time regardless of frame rate, starting with the first moving frame. Somewhat thinner smoke on fast machines is acceptable. The bookcase's movement, the puff positions and the moment the exit opens must stay as they are.

The hot path here is the loop in MoveBookCaseTimer. On every pass it moves the bookcase, calls getEffectByName twice with "movingEffect", places the two results one unit to the left and right of the bookcase, advances moveTimer and then yields a newly created WaitForEndOfFrame. Nothing limits the smoke calls, so their number is simply twice the number of frames rendered during the slide.

The slide takes just over 3.5 seconds. At 60 frames per second that is about 210 passes and about 420 effect requests; at 144 it is about 504 passes and over a thousand requests for the same animation. I don't know from here whether getEffectByName instantiates or draws on a pool, and that is worth checking, but either way it is a lookup by name plus an object that has to be positioned and probably rendered for a while. The better the machine runs, the more of this it is given, which is the wrong way round.

There is a second oddity in the same place. The movement is scaled by Time.deltaTime, but the smoke is not. If the time scale is zero while frames keep rendering, the bookcase stands still and two more puffs are still requested on its sides each frame. Tying the smoke to elapsed game time fixes that along with the frame rate dependence, because both come from the same cause.

So I give the smoke its own accumulator. smoke_timer grows by the frame's delta, and a pair is spawned only when it reaches smoke_interval, which I set to 0.05 seconds. That gives about twenty pairs per second, or roughly 70 pairs over the slide, whatever the frame rate above that. It is dense enough that the trail should still read as continuous, since at 0.8 units per second the bookcase travels only 0.04 units between two pairs. The value is a judgement about looks, so it sits in a named constant where it is easy to tune.

An obvious alternative is the pattern the loop already uses for the camera, testing moveTimer % 0.1f == 0. I don't want to copy it: a sum of float deltas hardly ever lands exactly on a multiple, so such a test almost never fires. An accumulator compared with >= cannot miss its moment. I leave the shake condition itself alone, because making it fire reliably would change how the camera feels, and that is a separate decision. Counting frames and spawning on every third one would be simpler still, but it would keep the dependence on frame rate that I am trying to remove.

Two details of the accumulator matter. It starts at smoke_interval rather than zero, so the first moving frame already shows smoke, as it does today. After a spawn I take the remainder with %= instead of resetting to zero, so the pace does not drift when the interval is not a whole number of frames. The remainder also discards any whole intervals missed in a long frame. Catching up with several pairs would stack them at the same position at the very moment the game is already struggling, so one pair per frame stays the upper limit.

With a steady delta of 0.01 seconds, the present lines request two puffs on each pass, so ten passes give twenty. Under the new lines the first pass brings smoke_timer to 0.06, which spawns a pair and leaves about 0.01; the next pair follows some four passes later, and ten passes give two or three pairs depending on float rounding. With a delta of 0.1 seconds, the first pass brings the timer to 0.15 and every later pass adds twice the interval, so each one spawns exactly one pair, just as now. Slow machines therefore see no difference at all.

With a delta of zero, the present lines add two puffs per pass without end. The new lines spawn once if that happens on the very first pass, because the timer starts full, and the remainder is then exactly zero, so nothing more appears until time moves again.

The other per-frame waste is small but free to remove. WaitForEndOfFrame carries no state, so one instance made before the loop can be yielded on every pass, and the coroutine resumes at the same point in the frame. The bookcase's transform is fetched twice per pass, and I resolve it once. I do that after the half-second wait, where it is first read today; only swapping the bookcase field in the middle of the slide would behave differently, and I would not expect anything to do that.

The two smoke blocks differ only in the sign of the offset, so they become one SpawnSmoke helper that receives the offset. The effect name, the position argument and the 5 are passed unchanged, and the final localPosition works out to the same x minus one and x plus one. The summary above the coroutine says smoke comes every frame, which is no longer true, so it has to describe the new pace. The component's public members are untouched, so the openDoor reference in ChapterFinal_StatusBreak needs nothing.

A play mode test should pin the pace rather than an exact count. With a fixed small delta, the number of puffs over the slide should stay near 140 and should not double when the delta is halved. It should also check that the first moving frame produces a pair, that a zero delta after that produces none, and that the bookcase still ends about 2.8 units along with exit_collider enabled.

@@ -21,6 +21,15 @@
         public BoxCollider2D exit_collider;
         private BoxCollider2D meet_collider;
 
+        /// <summary>
+        /// Seconds of game time between two pairs of smoke puffs while the bookcase slides.
+        /// </summary>
+        private const float smoke_interval = 0.05f;
+        /// <summary>
+        /// Distance along x from the bookcase to each puff of a pair.
+        /// </summary>
+        private const float smoke_offset = 1f;
+
 
         /// <summary>
         /// Heroes that have already spoken, so each talks at most once.
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Moves the bookcase +x at 0.8 units per second for just over 3.5 s (about 2.8 units),
-        /// spawning smoke 1 unit on each side every frame.
+        /// spawning smoke 1 unit on each side in the first moving frame and then every
+        /// smoke_interval seconds. A frame longer than the interval still spawns only one pair.
         /// </summary>
         IEnumerator MoveBookCaseTimer()
         {
@@ -53,19 +63,28 @@
             yield return new WaitForSeconds(.5f);
             float moveTimer = 0;
             float move_speed = 0.8f;
+            // Starts full so that the first moving frame already shows smoke.
+            float smoke_timer = smoke_interval;
+            Transform bookcase_trans = bookcase.transform;
+            // Holds no state, so one instance serves every frame of the slide.
+            WaitForEndOfFrame frame_end = new WaitForEndOfFrame();
             while (true)
             {
-                Vector3 bookcase_pos = bookcase.transform.localPosition;
-                bookcase_pos.x += move_speed * Time.deltaTime;
-                bookcase.transform.localPosition = bookcase_pos;
+                float delta = Time.deltaTime;
+                Vector3 bookcase_pos = bookcase_trans.localPosition;
+                bookcase_pos.x += move_speed * delta;
+                bookcase_trans.localPosition = bookcase_pos;
 
-                GameObject smoke_1 = ddSystem.effectsMgr.getEffectByName("movingEffect", transform.localPosition, 5);
-                smoke_1.transform.localPosition = new Vector3(bookcase_pos.x - 1, bookcase_pos.y, bookcase_pos.z);
+                smoke_timer += delta;
+                if (smoke_timer >= smoke_interval)
+                {
+                    // The remainder keeps the pace steady; puffs missed in a long frame are dropped.
+                    smoke_timer %= smoke_interval;
+                    SpawnSmoke(ddSystem, bookcase_pos, -smoke_offset);
+                    SpawnSmoke(ddSystem, bookcase_pos, smoke_offset);
+                }
 
-                GameObject smoke_2 = ddSystem.effectsMgr.getEffectByName("movingEffect", transform.localPosition, 5);
-                smoke_2.transform.localPosition = new Vector3(bookcase_pos.x + 1, bookcase_pos.y, bookcase_pos.z);
-
-                moveTimer += Time.deltaTime;
+                moveTimer += delta;
                 if (moveTimer % 0.1f == 0)
                 {
                     cameraCtrl.SoftShake();
@@ -76,13 +95,22 @@
                     exit_collider.enabled = true;
                     break;
                 }
-                yield return new WaitForEndOfFrame();
+                yield return frame_end;
             }
         }
 
         void OnDestroy()
         {
             exit_collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Places one smoke puff x_offset units along x from the given bookcase position.
+        /// </summary>
+        void SpawnSmoke(DDSystem ddSystem, Vector3 bookcase_pos, float x_offset)
+        {
+            GameObject smoke = ddSystem.effectsMgr.getEffectByName("movingEffect", transform.localPosition, 5);
+            smoke.transform.localPosition = new Vector3(bookcase_pos.x + x_offset, bookcase_pos.y, bookcase_pos.z);
         }
 
         void OnTriggerEnter2D(Collider2D other)
